When someone records a textbook movement, the dialog asks for a count but gives no hint how many copies of that title the chosen source actually holds. It is easy to move 80 books out of a store that has 70. Next to the count, show how many pieces the selected store, class or teacher holds according to the recorded movements, ignoring cancelled ones and the movement being edited. Show it in red when the entered count is higher. Leave it empty for books new in school or while the choice is incomplete. Saving must stay possible as today.

The dialog records one movement of textbooks from a source to a destination, and the header comment says that the stored p_odkial and p_kam codes become radio choices. Beside the count there is nothing that relates it to the source. The only extra information label in that area is labelDatumEvidovania, which holds the moment the record was entered. A user taking books out of the store has to know the balance from somewhere else.

The information needed already exists as data. Every movement carries a title, a count, a source and a destination, so the balance of any place is the sum of what came in minus the sum of what went out. The file uses matching codes for store, class and teacher on both sides: 1, 2 and 3. Only 0 differs, meaning new in school as a source and discarded as a destination. One summing method with a code and an ID therefore covers all three kinds of place.

I consider making validation refuse a count above the balance, and decide against it. The recorded history may well be incomplete, for instance when a school starts using the program with books already handed out to classes. A hard refusal would then block legitimate records, and so would an extra question for anybody who saves this dialog today. A label that turns red tells the user the same thing and leaves the decision with them.

The sum goes over the rows returned by Select on the SkladUcebnic table, not over its Rows collection, because Select without arguments returns only current rows. A row marked as deleted would otherwise throw as soon as one of its columns is read. I assume that the table is loaded whole and not only for one school year; that is probably so, but it is worth checking, since a partial table would give a partial balance.

Three kinds of row have to stay out of the sum. Rows of another title are skipped by comparing UcebnicaTyp with the value in the combo. Cancelled rows are skipped whenever p_storno is non-zero, with NULL counting as not cancelled. The row being edited is skipped by comparing SkladUcebnicID, because the question is what the source holds apart from this very movement.

Take a title with three recorded rows: 100 pieces new in school to the store, 30 from the store to class 12, and a cancelled return of 10 from class 12 to the store. For a new movement out of the store, the present dialog shows nothing beside the count, whether the user enters 70 or 80. With the new lines the label reads "Dostupné: 70 ks", in the normal colour for 70 and in red for 80, because the comparison is strictly greater than.

The same data show why the edited row must be excluded. If the user opens the existing movement of 30 from the store to class 12, the label says 100 and not 70. Raising that movement to 90 is possible with the recorded stock, and the label does not turn red. Had the row counted against itself, the same change would look like an overdraft.

The method reads the controls and not the data row. A bound control probably writes its value to the row only when it is validated, so a number built from the row would lag behind what the user has just picked. Each ID is read only from the combo whose radio is checked, since the unbound combo of the group may still hold a selection from earlier. IDs are compared as objects with Equals, so a NULL in TriedaOdkial or TriedaKam simply does not match and needs no cast.

In some states there is no meaningful number, and the label then stays empty. New books in school have no source that could run short. Without a chosen title, class or teacher there is nothing to add up. A zero in these cases would read as a statement that the source is empty, which is a different thing.

The label has to follow every input it depends on: the title, the class, the teacher, the count and the source radio. The first four get a shared handler, hooked up once in SetBindings straight after the pick lists are filled, so that filling them does not start useless sums. The radio handler calls the same method at its end. When the user switches radios, both the old and the new button raise the event, but the method looks at which one is checked, so the last call leaves the right number.

Events alone are not enough. When the dialog is rebound to another row with the same title, source and count, none of the controls changes value, yet the excluded row is a different one and the balance may differ. SetBindings therefore also refreshes the label explicitly once the radios and combos are set up. In the other direction, bindings that deliver their values only after the form is created still raise the change events, so the first display comes out right as well.

Closing the dialog needs care. Dispose calls DisposeCombo on the title combo, and that may clear its value and raise ValueChanged. By then the edited row may already have been thrown away after a cancelled new record, and reading its ID would fail. I detach the four handlers at the start of the disposing branch, before any control is touched. Detaching a handler that was never attached is harmless, so a dialog that was never bound also closes cleanly.

The label fits between the count box and the storno check box, which starts at x 344 on the same row; the label ends at 340. Its normal colour is taken from label3, the caption of the count, so it matches its neighbour whatever style is applied. A negative balance is shown as it is, because it tells the user that the history has a gap. The form is still constructed and opened for a new item exactly as the main form does it now, and the label has no influence on what gets saved.

A test should pin down the example above: 70 for the store, 30 for class 12, and 100 when the existing 30-piece movement itself is open. It should check that 70 is not red and 80 is, and that the label is empty for new books and for a class source with no class selected. One more case should rebind the dialog from one movement to another with the same title, source and count and expect the second balance. Finally, saving a count above the balance must still succeed, since the label only informs.

@@ -6,6 +6,8 @@
  * enable and bind only the combo that belongs to the sending radio. ValidateControlsEx checks the
  * input, writes the codes 0–3 back and remembers the last choices, which SetIDs uses as defaults
  * for the next new row. Setting DovolitVymazat limits editing to the storno flag and the note.
+ * labelDostupne shows how many pieces of the chosen type the chosen source holds according to the
+ * other recorded movements; it only informs and never prevents saving.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
 		private System.Windows.Forms.Label label4;
 		private Janus.Windows.CalendarCombo.CalendarCombo comboDatum;
 		private System.Windows.Forms.Label labelDatumEvidovania;
+		/// <summary>
+		/// Number of pieces held by the selected source, filled by ZobrazDostupne.
+		/// </summary>
+		private System.Windows.Forms.Label labelDostupne;
 		private System.Windows.Forms.CheckBox checkStorno;
         /// <summary>
         /// Required designer variable.
@@ -92,6 +98,13 @@
 			//Disposing Calendar and MultiColumnCombo Controls
 			if( disposing )
 			{
+				//Detached first, because disposing a combo can change its value and the edited row
+				//may no longer be readable at this point
+				comboUcebnicaTyp.ValueChanged -= new System.EventHandler(dostupne_Changed);
+				comboOdUcitela.ValueChanged -= new System.EventHandler(dostupne_Changed);
+				comboZTriedy.SelectedIndexChanged -= new System.EventHandler(dostupne_Changed);
+				numPocetKusov.ValueChanged -= new System.EventHandler(dostupne_Changed);
+
 				AgendaDialog.DisposeCalendar(comboDatum);
 				AgendaDialog.DisposeCombo(comboUcebnicaTyp);
 				
@@ -145,6 +158,7 @@
 			this.comboDatum = new Janus.Windows.CalendarCombo.CalendarCombo();
 			this.label4 = new System.Windows.Forms.Label();
 			this.labelDatumEvidovania = new System.Windows.Forms.Label();
+			this.labelDostupne = new System.Windows.Forms.Label();
 			this.checkStorno = new System.Windows.Forms.CheckBox();
 			this.linkPopis = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.numPocetKusov)).BeginInit();
@@ -465,6 +479,13 @@
 			this.labelDatumEvidovania.TabIndex = 41;
 			this.labelDatumEvidovania.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// labelDostupne
+			// 
+			this.labelDostupne.Location = new System.Drawing.Point(216, 42);
+			this.labelDostupne.Name = "labelDostupne";
+			this.labelDostupne.Size = new System.Drawing.Size(124, 16);
+			this.labelDostupne.TabIndex = 44;
+			// 
 			// checkStorno
 			// 
 			this.checkStorno.Location = new System.Drawing.Point(344, 40);
@@ -492,6 +513,7 @@
 			this.Controls.Add(this.linkPopis);
 			this.Controls.Add(this.checkStorno);
 			this.Controls.Add(this.labelDatumEvidovania);
+			this.Controls.Add(this.labelDostupne);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.comboDatum);
 			this.Controls.Add(this.editPopis);
@@ -602,6 +624,12 @@
 				this.FillComboTrieda( comboDoTriedy );
 				m_Form.m_DataManag.FillCombo( "", "cbUcitel", comboOdUcitela );
 				m_Form.m_DataManag.FillCombo( "", "cbUcitel", comboKuUcitelovi );
+				// Attached only after the lists are filled, so that filling them does not
+				// recalculate the available count.
+				comboUcebnicaTyp.ValueChanged += new System.EventHandler(dostupne_Changed);
+				comboOdUcitela.ValueChanged += new System.EventHandler(dostupne_Changed);
+				comboZTriedy.SelectedIndexChanged += new System.EventHandler(dostupne_Changed);
+				numPocetKusov.ValueChanged += new System.EventHandler(dostupne_Changed);
 				m_bWasInit = true;
 			}
 
@@ -683,6 +711,10 @@
 				checkStorno.Checked = true;
 			}
 
+			// Another row with the same type, source and count raises no change event, but a
+			// different row is left out of the sum, so the label is refreshed here as well.
+			ZobrazDostupne();
+
 			// nastav datum zaevidovania
 			if( m_DataRow["p_datum_zadania"] != System.DBNull.Value ) 
 			{
@@ -943,11 +975,94 @@
 			{
 				comboOdUcitela.DataBindings.Clear();
 			}
+
+			ZobrazDostupne();
+		}
+
+		/// <summary>
+		/// Shared by the type combo, the source class and teacher combos and the count.
+		/// </summary>
+		private void dostupne_Changed(object sender, System.EventArgs e)
+		{
+			ZobrazDostupne();
+		}
+
+		/// <summary>
+		/// Shows how many pieces of the chosen type the chosen source holds, in red when the
+		/// entered count is higher. The label is empty for books new in school and while the type,
+		/// class or teacher is not chosen. The values are read from the controls, because the row
+		/// may not have received them yet.
+		/// </summary>
+		private void ZobrazDostupne()
+		{
+			int kod = 0;
+			object id = null;
+			if( radioZoSkladu.Checked ) 
+			{
+				kod = 1;
+			}
+			else if( radioZTriedy.Checked && comboZTriedy.SelectedIndex >= 0 ) 
+			{
+				kod = 2;
+				id = comboZTriedy.SelectedValue;
+			}
+			else if( radioOdUcitela.Checked ) 
+			{
+				kod = 3;
+				id = comboOdUcitela.Value;
+			}
+
+			object typ = comboUcebnicaTyp.Value;
+			bool bChybaTyp = ( typ == null || typ == System.DBNull.Value );
+			// The store is the only source without an ID.
+			bool bChybaID = ( kod != 1 && ( id == null || id == System.DBNull.Value ) );
+			if( bChybaTyp || bChybaID ) 
+			{
+				labelDostupne.Text = "";
+				return;
+			}
+
+			int dostupne = PocetNaMieste( typ, kod, id );
+			labelDostupne.Text = "Dostupné: " + dostupne + " ks";
+			labelDostupne.ForeColor = ( numPocetKusov.Value > dostupne ) ? Color.Red : label3.ForeColor;
+		}
+
+		/// <summary>
+		/// Sums the recorded movements of one textbook type into and out of one place. The codes 1
+		/// store, 2 class and 3 teacher mean the same in p_odkial and p_kam. Cancelled movements
+		/// and the row being edited are left out.
+		/// </summary>
+		private int PocetNaMieste( object typ, int kod, object id )
+		{
+			int pocet = 0;
+			// Select returns only current rows, so deleted ones are never read.
+			foreach( MainDataSet.SkladUcebnicRow row in m_Form.GetDataSet().SkladUcebnic.Select() ) 
+			{
+				if( row["SkladUcebnicID"].Equals( m_DataRow["SkladUcebnicID"] ) ) continue;
+				if( !row["UcebnicaTyp"].Equals( typ ) ) continue;
+				if( MainTools.Tools.StrToInt(row["p_storno"].ToString(), 0) != 0 ) continue;
+
+				// The same fallbacks for NULL codes as in SetBindings.
+				int odkial = MainTools.Tools.StrToInt(row["p_odkial"].ToString(), 0);
+				int kam = MainTools.Tools.StrToInt(row["p_kam"].ToString(), 1);
+				int kusy = MainTools.Tools.StrToInt(row["p_pocet"].ToString(), 0);
+
+				if( kam == kod && ( kod == 1 || row["TriedaKam"].Equals( id ) ) ) 
+				{
+					pocet += kusy;
+				}
+				if( odkial == kod && ( kod == 1 || row["TriedaOdkial"].Equals( id ) ) ) 
+				{
+					pocet -= kusy;
+				}
+			}
+			return pocet;
 		}
 
 		/// <summary>
 		/// The destination group follows the same scheme as radioOdkial_CheckedChanged, with both
-		/// combos bound to TriedaKam.
+		/// combos bound to TriedaKam. The available count depends only on the source, so it is not
+		/// refreshed here.
 		/// </summary>
 		private void radioKam_CheckedChanged(object sender, System.EventArgs e)
 		{
